The calculator formula editor keeps its cursor in range with a two-step Math.Min/Math.Max clamp and an insert-or-append branch. Both are harder to read than one bounded insert. Also, a stale cursor past the end appends the symbol but leaves the caret beyond the new formula. The caret should end up right after the appended symbol.

In AddSymbol the selection start is first raised to at least 0 with Math.Max. An if/else then either calls Insert or concatenates with +=, depending on whether the start lies before the end of the edited text. The else branch exists only because the upper bound was never clamped. Insert at exactly the string length is legal, so the branch adds nothing. It also leaves originalCursorPosition unclamped above, and that value goes on to UpdateFormulaCursorPosition. MoveCursor has the same clamping written differently, as two reassignments of startPos.

I want one small private static Clamp(value, min, max) helper and both places written with it. In AddSymbol the start is clamped to 0 through formulaToEdit.Length, and a single Insert handles the front, middle and end alike. In MoveCursor the position is clamped to 0 through Formula.Length in one expression. I write the helper myself instead of using Math.Clamp, because this WPF project probably targets a framework where that method is not available. A helper in the file keeps both call sites identical in form.

Take the formula "ab" with SelectionStart 5 left over from an external change, no selection, and the symbol "x". Today the text becomes "abx" and the caret is set to 6, past the end. With the clamp the text is still "abx" and the caret lands at 3, just after the new symbol. With "ab", a start of -1 and "log()", both versions give "log()ab" with the caret at 4, inside the brackets. MoveCursor behaves the same as before. The old Max(Min(v, len), 0) and the new Min(Max(v, 0), len) can differ only if the length were negative, and it never is.

The comment that explained the append case now describes the clamp. The comment about the cursor moving only after the formula is stored stays accurate. A test should check three things. A symbol added at a start beyond the formula appends it and puts the caret at the new length. A negative start inserts at the front. Cursor moves at both ends stop at 0 and at the length.

@@ -53,21 +53,11 @@
             string formulaToEdit = GetFormulaToBeEdited();
 
             // add, if no selection, or replace selection
-            int originalCursorPosition = FormulaSelection.SelectionStart;
-
-            // A negative start is clamped to 0, so a symbol then goes at the front.
-            originalCursorPosition = Math.Max(originalCursorPosition, 0);
-
-            // A start at or past the end appends, so a stale cursor after a deletion cannot make
-            // Insert throw.
-            if (originalCursorPosition < formulaToEdit.Length) // insert in the middle
-            {
-                formulaToEdit = formulaToEdit.Insert(originalCursorPosition, symbol);
-            }
-            else // Append at the end
-            {
-                formulaToEdit += symbol;
-            }
+            // The start is clamped to the range 0 to the edited formula length: a negative start
+            // puts the symbol at the front and a stale start at or past the end appends it, so
+            // Insert cannot throw and the cursor stays within the new formula.
+            int originalCursorPosition = Clamp(FormulaSelection.SelectionStart, 0, formulaToEdit.Length);
+            formulaToEdit = formulaToEdit.Insert(originalCursorPosition, symbol);
 
             // The cursor moves only after the formula is stored. The position is based on the text
             // with the selection removed, which begins at the original start.
@@ -142,14 +132,16 @@
 
         private void MoveCursor(int delta)
         {
-            int startPos = FormulaSelection.SelectionStart + delta;
-
             // The cursor is clamped to the range 0 to the formula length, so it can sit just after
             // the last character.
-            startPos = Math.Min(startPos, Formula.Length);
-            startPos = Math.Max(startPos, 0);
+            int startPos = Clamp(FormulaSelection.SelectionStart + delta, 0, Formula.Length);
 
             FormulaSelection.SelectAndNotify(startPos, 0);
         }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
